The collection price report always lists every card row under each section, so on a large collection the per-section totals are hard to compare. Add an option that shows only the section totals, and make switching it update the page immediately.

Today ShowReport walks every section of the CollectionReport. For each one it adds a header row built with the `true` flag, then loops over `section.rowCount()` and adds one card row per entry. There is no way to get a compact view. A report with two sections of 50 cards each always yields 102 entries in Rows, and the two header rows that carry the interesting totals sit 51 entries apart.

I will add a public bool property, SectionsOnly, beside SourceName and IsLoading, and follow their pattern: a backing field, a getter, and a setter that calls NotifyPropertyChanged so a bound toggle stays in sync. In ShowReport, once the section row has gone through addRow, I will `continue` to the next section when SectionsOnly is set, so the card loop never runs. I prefer this to filtering Rows after it is built. The ids and the in-place replacement in addRow stay exactly as they are, and header rows keep their report order. The option affects display only, so nothing about the report generator or the price source changes.

The setter returns early when the value is unchanged, to avoid needless regeneration. Otherwise it calls RefreshRows only when the control IsLoaded. That way a value set from XAML before the page is shown does not generate a report early, because OnNavigatedTo will do that anyway. RefreshRows already clears Rows and starts with a fresh id map, so toggling back and forth simply rebuilds from scratch. The file header comment says each section is followed by its card rows and lists the properties that raise PropertyChanged. Both statements need to be updated.

Example: for a report with a section "Alpha" holding three card rows and a section "Beta" holding two, Rows currently holds Alpha, its three cards, Beta, and its two cards, which is seven entries. With SectionsOnly set it holds just Alpha and Beta, two entries, with unchanged prices. A test should check the count in both modes and that header order is preserved.

@@ -1,9 +1,9 @@
 /*
  * Shows a price report for the main window's collection, priced by the currently selected price
  * source. Each navigation to the page regenerates the report and flattens it into Rows: a header
- * row for each section, followed by that section's card rows. The boolean flag passed to
- * UiCollPriceRow tells header rows from card rows. SourceName and IsLoading raise PropertyChanged
- * so that bound elements update.
+ * row for each section, followed by that section's card rows unless SectionsOnly is set. The
+ * boolean flag passed to UiCollPriceRow tells header rows from card rows. SourceName, IsLoading
+ * and SectionsOnly raise PropertyChanged so that bound elements update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +55,9 @@
                 CollectionReportSection section = report.getSection(r);
                 var sectionRow = new UiCollPriceRow(section.title, section.price.regularPrice.qty, section.price.regularPrice.cents, section.price.foilPrice.qty, section.price.foilPrice.cents, true, source);
                 addRow(Rows, rowIndexById, sectionRow, section.sectionId);
+                if (SectionsOnly) {
+                    continue;
+                }
                 for (int c = 0; c < section.rowCount(); c++) {
                     CollectionReportRow row = section.getRow(c);
                     var uiRow = new UiCollPriceRow(row.title, row.price.regularPrice.qty, row.price.regularPrice.cents, row.price.foilPrice.qty, row.price.foilPrice.cents, false, source);
@@ -104,6 +107,31 @@
             }
         }
 
+        private bool _sectionsOnly;
+
+        /// <summary>
+        /// When set, only the section header rows are shown. Changing it on a loaded page rebuilds
+        /// Rows straight away.
+        /// </summary>
+        public bool SectionsOnly
+        {
+            get
+            {
+                return _sectionsOnly;
+            }
+            set
+            {
+                if (_sectionsOnly == value) {
+                    return;
+                }
+                _sectionsOnly = value;
+                NotifyPropertyChanged("SectionsOnly");
+                if (IsLoaded) {
+                    RefreshRows();
+                }
+            }
+        }
+
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
         }
